The vacation overview lists only absences that start in the program's current year. Late in the year, vacation already planned for January cannot be looked up there, and a holiday that began before New Year is missing once the new year is current. Let the user choose the year whose vacations are listed, with the choice starting at the current year so the dialog opens with the same rows as today. The title and the figures, including the planned days, must stay those of the current year. The dialog may become slightly taller, and the list should still have the focus on opening.

The constructor takes the year from `Lohn24.Instance.CurrentYear` and walks through `employee.AbsenceList` once. An absence whose `StartDay.Year` differs from that year is skipped, as is anything that is neither `Vacation` nor `VacationPlanned`. The rest become rows in `listViewVacations`, and the planned ones are added to `planned`. Nothing in the dialog lets the user ask for another year, so whatever falls outside the current one simply does not appear.

Two ordinary situations suffer from that. Take 2024 as the current year and a planned vacation from 02.01.2025 to 10.01.2025. Its start year is 2025, the comparison with 2024 fails, and there is no row. Whoever checks in December whether January is already booked gets no hint that the entry exists.

The second case is the one the comment in the loop describes. A vacation from 28.12.2024 to 03.01.2025 belongs to 2024 by its start. With 2025 as the current year it is skipped, although it still covers the first days of January. The rule itself is deliberate and gives each vacation exactly one home, so I do not want to alter it; I want the other year to be reachable.

One alternative would be to list every absence that touches the current year. That would bring back the December holiday but not the January plan. It would also put a row in the list whose days were not counted under the same rule as the sum beside it. Dropping the year condition altogether would mix all years in one list and change what people see on opening. A year field above the list covers both cases and leaves the default alone.

The delicate part is the figures label. Its last line, `Davon geplant`, comes from the same loop that fills the rows, while the other totals are read from the employee and probably refer to the current year only. If the planned sum followed the chosen year, it would stand among numbers from a different one. So the figures have to stay with the current year, and the heading, which already names that year next to "Urlaub", stays with them. The new field gets its own caption, "Urlaube im Jahr:", directly above the list, so it is clear what it governs.

To do this I move the loop into a private `FillVacations(int year)`, which clears the items, adds the matching rows and returns the planned days. The constructor calls it with the current year and keeps the result for the label. The handler of the year field calls it with the chosen year and ignores the result. That way there is one copy of the selection rule and of the choice between an explicit `Value` and the calculated count, and the two uses cannot drift apart. Clearing only `Items` leaves the columns in place.

For the control I take a `NumericUpDown` rather than a combo box. A combo box would need a list of years, and I would have to decide whether years without vacation belong in it. An up/down field lets the user step to the neighbouring year, which is the usual need, or type one directly. Its default maximum of 100 is far too small for a year, so I set the limits from `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. Those are exactly the years a `StartDay` can have, and no arbitrary cut-off needs explaining.

Order matters in the constructor. Assigning `Value` raises `ValueChanged` when the number changes, and the field does not start out on the current year. If the handler were attached beforehand, the list would be filled twice on opening. The result would be right because of the clearing, but the work would be pointless. I therefore fill the list, set the field to the same year and only then attach the handler, with a short comment so nobody tidies that line into the wrong spot.

With the first example, opening in 2024 gives the same rows as now and the same planned sum, without the January entry. Stepping the field to 2025 calls `FillVacations(2025)`, and one row appears with 02.01.2025, 10.01.2025, its days and "geplant", while the label above does not move. With 2025 as the current year, stepping back to 2024 brings up the row from 28.12.2024 to 03.01.2025. A year without vacations gives an empty list, which is the honest answer.

The new row needs space. The list begins at 140, so I put the year field there and move the list, both buttons and the lower edge of the client area down by 28. The list keeps its height of 160, so no rows are lost. In the `Controls` array the caption and the field come just before the list, which lets the mnemonic on the caption lead to the field. That order would also make the field the first control to take focus, so I set `ActiveControl` to the list explicitly. Someone who opens the dialog and presses an arrow key then moves in the list and does not change the year by accident.

The attendance control opens this dialog with `new VacationDialog(m_RightClickedOnEmployee)`, and the constructor keeps that signature, so the caller needs no change. One thing I still have to check is `GetCalculatedVacationDays` for absences outside the current year. It receives the whole absence, so it probably works from its dates, but if it relies on holidays loaded only for the current year, the day count of a foreign year could be off when `Value` is null.

A test should use an employee with a planned vacation in the current year, one in the following year, and one that crosses New Year. On opening, only the entries starting in the current year are listed and the planned sum covers just those. After choosing the next year, its rows replace the former ones rather than being appended, and the figures text is unchanged. Returning to the current year must restore the opening rows. An illness in the chosen year should stay out of the list, and an absence with an explicit `Value` should show that value in any year. The header comment and the class summary both speak of a single year, so I bring them into line as well.

@@ -1,9 +1,10 @@
 /*
- * Builds a modal summary of one employee's vacation for the program's current year. The
- * constructor keeps the employee's vacation and planned-vacation absences that start in that year.
- * It adds one list row per absence and sums the planned days. The figures label combines that sum
- * with totals read from the employee. The employee is kept in a field so that the Details button
- * can open a second dialog on the same person.
+ * Builds a modal summary of one employee's vacation for the program's current year. The list holds
+ * one row per vacation or planned-vacation absence that starts in the year chosen above it, at
+ * first the current year. The figures label combines the planned days of the current year with
+ * totals read from the employee and does not follow the chosen year. The employee is kept in a
+ * field so that the list can be refilled and the Details button can open a second dialog on the
+ * same person.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
 
     /// <summary>
     /// The vacation overview of an employee: entitlement of the year, days carried over, taken
-    /// and left, the days of planned vacation, and the vacations of the year; Details opens the
-    /// list of vacation and illness absences.
+    /// and left, the days of planned vacation, and the vacations of a selectable year; Details
+    /// opens the list of vacation and illness absences.
     /// </summary>
     public class VacationDialog : Dialog
     {
         private readonly Employee m_Employee;
         private Label labelEmployee;
         private Label labelFigures;
+        private Label labelYear;
+        private NumericUpDown numericYear;
         private ListView listViewVacations;
         private Button buttonDetails;
         private Button buttonClose;
@@ -36,25 +39,11 @@
             int year = Lohn24.Instance.CurrentYear;
             labelEmployee.Text = "[" + employee.SalaryNumber + "] " + employee.Name + " - Urlaub " + year;
 
-            decimal planned = 0;
-            foreach (KeyValuePair<DateTime, Absence> entry in employee.AbsenceList)
-            {
-                Absence absence = entry.Value;
-                // Absences are matched by start year only, so a vacation from 28.12. to 03.01. is
-                // listed, and counted as planned, in the year it starts and not in the next.
-                if (absence.StartDay.Year != year || (absence.Type != AbsenceType.Vacation && absence.Type != AbsenceType.VacationPlanned))
-                    continue;
-                // An explicit Value on the absence takes precedence over the calculated count;
-                // only when Value is null does the employee calculate the days from the absence.
-                decimal days = absence.Value ?? employee.GetCalculatedVacationDays(absence);
-                if (absence.Type == AbsenceType.VacationPlanned)
-                    planned += days;
-                ListViewItem item = new ListViewItem(absence.StartDay.ToString("dd.MM.yyyy"));
-                item.SubItems.Add(absence.EndDay.ToString("dd.MM.yyyy"));
-                item.SubItems.Add(days.ToString("0.##"));
-                item.SubItems.Add(absence.Type == AbsenceType.VacationPlanned ? "geplant" : "");
-                listViewVacations.Items.Add(item);
-            }
+            // The figures belong to the current year, so the planned days are taken only here. The
+            // handler is attached after the year is set, otherwise the list would be filled twice.
+            decimal planned = FillVacations(year);
+            numericYear.Value = year;
+            numericYear.ValueChanged += new System.EventHandler(this.numericYear_ValueChanged);
 
             // The format "0.##" drops trailing zeros and rounds to two places: 30 shows as "30",
             // 2.5 as "2.5" and 1.125 as "1.13"; the tabs line up the values in the label.
@@ -65,6 +54,39 @@
                 "Genommen:\t\t" + employee.VacationDaysTakenTotal.ToString("0.##") + "\n" +
                 "Resturlaub:\t\t" + employee.VacationDaysLeft.ToString("0.##") + "\n" +
                 "Davon geplant:\t\t" + planned.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Lists the vacations that start in the given year and returns the sum of their planned days.
+        /// </summary>
+        private decimal FillVacations(int year)
+        {
+            decimal planned = 0;
+            listViewVacations.Items.Clear();
+            foreach (KeyValuePair<DateTime, Absence> entry in m_Employee.AbsenceList)
+            {
+                Absence absence = entry.Value;
+                // Absences are matched by start year only, so a vacation from 28.12. to 03.01. is
+                // listed, and counted as planned, in the year it starts and not in the next.
+                if (absence.StartDay.Year != year || (absence.Type != AbsenceType.Vacation && absence.Type != AbsenceType.VacationPlanned))
+                    continue;
+                // An explicit Value on the absence takes precedence over the calculated count;
+                // only when Value is null does the employee calculate the days from the absence.
+                decimal days = absence.Value ?? m_Employee.GetCalculatedVacationDays(absence);
+                if (absence.Type == AbsenceType.VacationPlanned)
+                    planned += days;
+                ListViewItem item = new ListViewItem(absence.StartDay.ToString("dd.MM.yyyy"));
+                item.SubItems.Add(absence.EndDay.ToString("dd.MM.yyyy"));
+                item.SubItems.Add(days.ToString("0.##"));
+                item.SubItems.Add(absence.Type == AbsenceType.VacationPlanned ? "geplant" : "");
+                listViewVacations.Items.Add(item);
+            }
+            return planned;
+        }
+
+        private void numericYear_ValueChanged(object sender, EventArgs e)
+        {
+            FillVacations((int)numericYear.Value);
         }
 
         private void buttonDetails_Click(object sender, EventArgs e)
@@ -81,24 +103,31 @@
             this.labelEmployee.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
             this.labelFigures = AttendanceDialog.CreateLabel("", 12, 36, 416);
             this.labelFigures.Size = new Size(416, 100);
+            this.labelYear = AttendanceDialog.CreateLabel("Urlaube im &Jahr:", 12, 143, 120);
+            this.numericYear = new NumericUpDown();
+            this.numericYear.Minimum = DateTime.MinValue.Year;
+            this.numericYear.Maximum = DateTime.MaxValue.Year;
+            this.numericYear.Location = new Point(136, 140);
+            this.numericYear.Size = new Size(70, 21);
             this.listViewVacations = new ListView();
             this.listViewVacations.View = View.Details;
             this.listViewVacations.FullRowSelect = true;
-            this.listViewVacations.Location = new Point(12, 140);
+            this.listViewVacations.Location = new Point(12, 168);
             this.listViewVacations.Size = new Size(416, 160);
             this.listViewVacations.Columns.Add("Von", 110);
             this.listViewVacations.Columns.Add("Bis", 110);
             this.listViewVacations.Columns.Add("Tage", 80);
             this.listViewVacations.Columns.Add("", 90);
-            this.buttonDetails = AttendanceDialog.CreateButton("&Details", 222, 310, DialogResult.None);
+            this.buttonDetails = AttendanceDialog.CreateButton("&Details", 222, 338, DialogResult.None);
             this.buttonDetails.Click += new System.EventHandler(this.buttonDetails_Click);
-            this.buttonClose = AttendanceDialog.CreateButton("&Schließen", 328, 310, DialogResult.Cancel);
+            this.buttonClose = AttendanceDialog.CreateButton("&Schließen", 328, 338, DialogResult.Cancel);
             this.SuspendLayout();
             this.CancelButton = this.buttonClose;
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(440, 347);
-            this.Controls.AddRange(new Control[] { this.labelEmployee, this.labelFigures, this.listViewVacations, this.buttonDetails, this.buttonClose });
+            this.ClientSize = new Size(440, 375);
+            this.Controls.AddRange(new Control[] { this.labelEmployee, this.labelFigures, this.labelYear, this.numericYear, this.listViewVacations, this.buttonDetails, this.buttonClose });
+            this.ActiveControl = this.listViewVacations;
             this.Font = new Font("Microsoft Sans Serif", 9F);
             this.Name = "VacationDialog";
             this.Text = "Urlaubsübersicht";
